The AI skill tables give no sign of what they hold or why a lookup fails. Asking for a level that has no table, or asking before the tables are built, ends in a bare exception that never names the requested level. A repeated Initialize quietly keeps whatever is there, and the stored cosines and squared ranges are hard to read when tuning. We want trace output that shows each level's values in readable units when the tables are built, notes when existing ones are kept, and explains failed lookups. Returned settings and thrown exceptions must stay the same.

GetSkillSettings is a single array index. Its comment already admits two ways to fail: a value outside 0 to 4 throws IndexOutOfRangeException, and a call before Initialize throws NullReferenceException. Neither exception says which level was asked for, and the second looks like any other null bug. Whoever reads the stack trace has to work back to the skill value by hand.

That matters because the value is not really constrained by its type. AiMind casts ai.skill straight to SkillLevel, and h87890pk does the same with its own skill number, so any integer gets past the compiler and only fails at the index. A wrong number probably comes from data or setup far from the lookup, which makes the number itself the most useful fact to record.

Initialize has the opposite problem: it never fails, but it says nothing. The first call builds the tables. Every later call finds the array non-null and does nothing, which by its own comment preserves any edits made to the instances. Someone who expects a second call to restore the defaults gets no hint that it did not.

The contents are awkward to inspect too. The header comment says cones are stored as cosines and ranges as squares. That suits the comparisons but not a person tuning behaviour: a SearchConeCos of 0.5 means a 60 degree half-angle, and a SightRangeSq of 12,250,000 means a distance of 3500. A raw dump of the fields would leave that arithmetic to the reader, so the description converts both back, using Acos for the cones and Sqrt for the ranges.

I put the formatting on SkillSettings, because that class owns the fields and knows which of them are encoded. It covers all the fields in one line per level, grouped into general values, cones, ranges and chances, so two levels can be compared by eye. I format with the invariant culture, since a decimal comma would make the line harder to read and to search. I also keep it a separate internal method and leave ToString alone, as the text is meant for the trace and for nothing else.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup, and whoever runs the program can attach a listener. I write the name in full, as the code already does with System.Math, so that it cannot be confused with a type in the ValleRa namespace. A shared prefix on every message makes the lines easy to filter.

For failed lookups I considered throwing a clearer exception, such as an argument exception with a message. That would change what callers can catch, and the comment on GetSkillSettings documents the present types. So the method only checks whether the index is about to fail, reports it, and then runs the same indexing expression as before. The bound comes from the array's Length, not a literal, so the check agrees with the index even if the array is ever replaced by one of another size.

Take GetSkillSettings with the value 7 after Initialize. Today the caller gets an IndexOutOfRangeException and nothing else. With the new lines the trace first receives "AISkill: no settings for skill level 7, expected 0 to 4", and then the same exception type comes from the same expression. Asking for level 2 before Initialize today gives only a NullReferenceException. Afterwards that is preceded by "AISkill: skill level 2 requested before Initialize". I print the number and not the enum name because an undefined value has no name, and because Count, which is 5, would otherwise read like a real level.

Volume needs some care. The settings are read through property getters in AiMind, probably very often during a fight, so a successful lookup must write nothing; it costs a null test and two comparisons. Initialize may also be called more than once, so only the call that builds the tables lists all of them. A call that keeps them writes one line with the number of tables kept and a reminder that changes to them are kept as well.

There are a few edge cases. If somebody puts a cosine outside -1 to 1 into a table, Acos returns NaN and the line shows that, which is a fair warning and raises no exception. The listing runs only after slot 4 is filled, so it never meets an empty slot in an array that Initialize has just built. The path that keeps an existing array reads only its Length, so it is safe even if somebody assigned an array with gaps in it.

Both reporting helpers carry the Conditional attribute for TRACE, which matches how the Trace methods themselves behave. In a build without that symbol the listing loop and the failure report disappear entirely, and what remains is the original indexing behind a harmless check. No caller has to change, because the signatures of GetSkillSettings and Initialize are untouched.

A test should attach a listener that collects text, clear skillSettings, and call Initialize. It should find one line for each of the five levels, with cones in degrees and plain ranges. A second call should add exactly one line and leave the same instances in the array. Lookups of -1 and Count should each produce an error line and still throw IndexOutOfRangeException, a lookup with a null array should still throw NullReferenceException, and a valid lookup should write nothing. As the array is static, such a test has to put it back afterwards.

@@ -5,6 +5,8 @@
  * GetSkillSettings reads from that array, so Initialize must run before it. The array is built
  * only once, and every caller then shares the same instances. Cone angles are stored as cosines
  * and ranges as squares, while the constants and GetReactionFactor supply further fixed values.
+ * Initialize and failed lookups report to System.Diagnostics.Trace, where cones are shown in
+ * degrees and ranges as plain distances.
  */
 using System;
 
@@ -95,6 +97,32 @@
 			public double MinBurstInterval;
 
 			public double MaxBurstInterval;
+
+			/// <summary>
+			/// One line for the trace log, with cones as half-angles in degrees and ranges as plain
+			/// distances instead of the stored cosines and squares.
+			/// </summary>
+			internal string DescribeForTrace()
+			{
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"reaction={0} aimError={1} controlDelay={2} dispersion={3} maxTurn={4} burst={5}-{6}"
+					+ "; cones search={7:F1} threat={8:F1} gun={9:F1} missile={10:F1} rocket={11:F1} bomb={12:F1}"
+					+ "; ranges sight={13:F0} gun={14:F0} close={15:F0}"
+					+ "; chances evade={16} break={17} scissors={18} vertical={19} lag={20} lead={21} yoyo={22}",
+					ReactionTime, AimError, ControlDelay, GunDispersion, MaxTurnAngle,
+					MinBurstInterval, MaxBurstInterval,
+					ConeDegrees(SearchConeCos), ConeDegrees(ThreatConeCos), ConeDegrees(GunFiringConeCos),
+					ConeDegrees(MissileFiringConeCos), ConeDegrees(RocketFiringConeCos), ConeDegrees(BombReleaseConeCos),
+					System.Math.Sqrt(SightRangeSq), System.Math.Sqrt(GunRangeSq), System.Math.Sqrt(CloseRangeSq),
+					EvadeChance, BreakTurnChance, ScissorsChance, VerticalChance,
+					LagPursuitChance, LeadPursuitChance, HighYoYoChance);
+			}
+
+			private static double ConeDegrees(double coneCos)
+			{
+				return System.Math.Acos(coneCos) * 180.0 / System.Math.PI;
+			}
 		}
 
 		public class NoviceSettings : AISkill.SkillSettings
@@ -336,6 +364,11 @@
 		public const int SkillLevelCount = 5;
 
 		/// <summary>
+		/// Starts every trace message from this class, so the lines can be filtered.
+		/// </summary>
+		private const string TracePrefix = "AISkill: ";
+
+		/// <summary>
 		/// Null until Initialize runs, then shared by all callers.
 		/// </summary>
 		public static AISkill.SkillSettings[] skillSettings;
@@ -343,16 +376,22 @@
 		/// <summary>
 		/// Returns the shared instance itself, so changing its fields changes that level for every
 		/// caller. Passing Count or any value outside 0 to 4 throws IndexOutOfRangeException, and
-		/// calling before Initialize throws NullReferenceException.
+		/// calling before Initialize throws NullReferenceException. Either failure is written to
+		/// the trace log first; a successful lookup writes nothing.
 		/// </summary>
 		public static AISkill.SkillSettings GetSkillSettings(AISkill.SkillLevel skill)
 		{
+			if (AISkill.skillSettings == null || (int)skill < 0 || (int)skill >= AISkill.skillSettings.Length)
+			{
+				AISkill.TraceFailedLookup(skill);
+			}
 			return AISkill.skillSettings[(int)skill];
 		}
 
 		/// <summary>
 		/// Builds the array only while it is null, so later calls keep the existing instances and
-		/// any edits made to them.
+		/// any edits made to them. The building call traces every table; later calls trace a single
+		/// line.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -364,8 +403,37 @@
 				AISkill.skillSettings[2] = new AISkill.VeteranSettings();
 				AISkill.skillSettings[3] = new AISkill.EliteSettings();
 				AISkill.skillSettings[4] = new AISkill.AceSettings();
+				AISkill.TraceBuiltTables();
 				return;
 			}
+			System.Diagnostics.Trace.TraceInformation(AISkill.TracePrefix + "Initialize kept the existing "
+				+ AISkill.skillSettings.Length + " skill tables, including any changes made to them");
+		}
+
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceBuiltTables()
+		{
+			for (int i = 0; i < AISkill.skillSettings.Length; i++)
+			{
+				System.Diagnostics.Trace.TraceInformation(AISkill.TracePrefix + (AISkill.SkillLevel)i
+					+ ": " + AISkill.skillSettings[i].DescribeForTrace());
+			}
+		}
+
+		/// <summary>
+		/// Only reports the problem; the indexing in GetSkillSettings still throws.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceFailedLookup(AISkill.SkillLevel skill)
+		{
+			if (AISkill.skillSettings == null)
+			{
+				System.Diagnostics.Trace.TraceError(AISkill.TracePrefix + "skill level " + (int)skill
+					+ " requested before Initialize");
+				return;
+			}
+			System.Diagnostics.Trace.TraceError(AISkill.TracePrefix + "no settings for skill level " + (int)skill
+				+ ", expected 0 to " + (AISkill.skillSettings.Length - 1));
 		}
 
 		/// <summary>
